The ring percentage label declares six appearance properties (Value, MaxValue, StringFormat, ColorWidth, PercentColor, GrayColor) as near-copies of each other. Each repeats the same three designer attributes in varying order and the same store-then-invalidate setter body. Adding or adjusting a property means copying that block again, and it is easy to forget the repaint. The boilerplate should shrink so each property states only what is particular to it. Behaviour must not change: the same values, the same repaint on every assignment, and the same category and visibility in the designer's property grid.

The control is a Label subclass that paints a ring. All six public properties work the same way. Each has a protected backing field. The getter returns that field. The setter is a five-line block: the set keyword, an opening brace, the assignment into the field, a call to this.Invalidate(), and the closing brace. Above each property sit three attributes: Category with the literal "外观", ReadOnly(false) and Browsable(true). Sometimes they appear in that order and sometimes as Browsable, ReadOnly, Category. The only things that differ between the six blocks are the type, the property name and the field name.

That sameness is the weakness. The one behaviour that matters in these setters is that every change triggers a repaint, and it is written out six times by hand. Anyone adding a seventh appearance property copies a block and has to remember the Invalidate call. The category literal is also typed six times, so a slip in one copy would quietly put that property under a different heading in the property grid.

I want one private generic helper, SetAndRepaint<T>(ref T field, T value). It assigns the value into the referenced field and calls this.Invalidate(), exactly as each setter does today. Each setter then becomes a single line, for example set { SetAndRepaint(ref _maxVvalue, value); }. Type inference settles T from the field and the value: float for Value and MaxValue, string for StringFormat, int for ColorWidth, Color for the two colours. The backing fields are protected instance fields of this class, so passing them by ref is legal and needs no change to their declarations. Subclasses that read or write those fields keep working.

For the attributes, the repeated category literal moves into one private const string, AppearanceCategory, declared next to the other fields. Attribute arguments must be compile-time constants, and a const string is one, so [Category(AppearanceCategory)] yields exactly the same CategoryAttribute as before. The header comment's description of the ring is untouched, and the characters of the category name stay exactly as they are. They only move into the constant.

ReadOnly(false) and Browsable(true) can go entirely. For a public read/write property, the TypeDescriptor machinery already reports BrowsableAttribute.Yes and ReadOnlyAttribute.No when neither attribute is present. Those are the defaults these attributes restate. The property grid therefore shows the same six properties, editable, under the same heading. This also removes the inconsistent attribute ordering without having to pick an order.

I considered going further and having the helper skip Invalidate when the new value equals the old, using EqualityComparer<T>.Default. That would be a reasonable optimisation. But it changes observable behaviour: today, setting Value to 25 twice raises two invalidations, and code relying on the Invalidated event or forcing a redraw by re-assigning would notice. This is meant to be a pure simplification, so the helper invalidates unconditionally, as the setters do now.

I also considered a dictionary-backed property store, or a custom attribute bundling the three designer attributes. Both are heavier than the problem. The store would change the protected fields that subclasses may use. The custom attribute would not be recognised by the designer as Category, Browsable or ReadOnly without extra TypeDescriptor plumbing. A one-line setter plus a constant is the smallest step that removes the repetition.

Here is a concrete case. Take a 100×60 control and set Value = 25. Today the setter stores 25f in _value and calls Invalidate. The next paint sweeps 25 / 100 × 360 = 90 degrees from -90 and writes "25%". With the helper, SetAndRepaint(ref _value, 25f) stores 25f in the same field and calls the same Invalidate, so the paint and the text are identical. Setting PercentColor to Color.Red goes through SetAndRepaint<Color> and ends with percentColor holding Color.Red and an invalidation, just as the old explicit block did.

There are a few edge cases. The setters never clamped or validated anything, so a negative ColorWidth or a Value above MaxValue still passes straight through. OnPaint still handles those exactly as before, since it is untouched. A null StringFormat is still stored as null. The helper takes T by value and does nothing type-specific, so reference and value types behave the same. Because the helper is private and non-virtual, it adds nothing to the control's public surface.

Nothing outside this class needs to change. Property names, types, getters and the protected field names all stay. I know of no other code that calls these properties directly. Any designer-generated code assigning them keeps compiling and gets the same result.

I place the helper just after the private Center property and before Value, so it sits with the other private members ahead of the public properties that use it. A short comment says it stores the value and repaints, matching the sentence in the file header about setters invalidating the control. That header comment stays true, because every setter still invalidates through the helper.

A test should pin down the behaviour this preserves. For each of the six properties, assigning a value should make the getter return it. It should also raise the control's Invalidated event exactly once, including when the same value is assigned a second time. A second check should go through TypeDescriptor.GetProperties on a Percentage instance. It should confirm that each of the six properties reports IsBrowsable true, IsReadOnly false and Category equal to the same string as before. That guards against the attribute removal or the constant having changed anything the designer sees.

The result is six short, uniform property declarations and one place that owns the repaint-on-change rule. Adding a future appearance property becomes a three-line getter and setter with the category constant, and there is no Invalidate call left to forget.

@@ -20,6 +20,7 @@
 		protected int colorWidth = 4;
 		protected Color percentColor = Color.FromArgb(52, 177, 190);
 		protected Color grayColor = Color.Silver;
+		private const string AppearanceCategory = "外观";
 		public Percentage()
 		{
 			// AutoSize is turned off so the label keeps the size it is given, which sets the ring
@@ -60,77 +61,48 @@
 		{
 			get { return new Point(Width / 2, Height / 2); }
 		}
-		[Category("外观")]
-		[ReadOnly(false)]
-		[Browsable(true)]
+		// Stores the new value of an appearance property and invalidates the control so the
+		// change repaints.
+		private void SetAndRepaint<T>(ref T field, T value)
+		{
+			field = value;
+			this.Invalidate();
+		}
+		[Category(AppearanceCategory)]
 		public float Value
 		{
 			get { return _value; }
-			set
-			{
-				_value = value;
-				this.Invalidate();
-			}
+			set { SetAndRepaint(ref _value, value); }
 		}
-		[Category("外观")]
-		[ReadOnly(false)]
-		[Browsable(true)]
+		[Category(AppearanceCategory)]
 		public float MaxValue
 		{
 			get { return _maxVvalue; }
-			set
-			{
-				_maxVvalue = value;
-				this.Invalidate();
-			}
+			set { SetAndRepaint(ref _maxVvalue, value); }
 		}
-		[Browsable(true)]
-		[ReadOnly(false)]
-		[Category("外观")]
+		[Category(AppearanceCategory)]
 		public string StringFormat
 		{
 			get { return stringFormat; }
-			set
-			{
-				stringFormat = value;
-				this.Invalidate();
-			}
+			set { SetAndRepaint(ref stringFormat, value); }
 		}
-		[Category("外观")]
-		[ReadOnly(false)]
-		[Browsable(true)]
+		[Category(AppearanceCategory)]
 		public int ColorWidth
 		{
 			get { return colorWidth; }
-			set
-			{
-				colorWidth = value;
-				this.Invalidate();
-			}
+			set { SetAndRepaint(ref colorWidth, value); }
 		}
-		[Category("外观")]
-		[ReadOnly(false)]
-		[Browsable(true)]
+		[Category(AppearanceCategory)]
 		public Color PercentColor
 		{
 			get { return percentColor; }
-			set
-			{
-				percentColor = value;
-				this.Invalidate();
-			}
+			set { SetAndRepaint(ref percentColor, value); }
 		}
-		[Browsable(true)]
-		[ReadOnly(false)]
-		[Category("外观")]
+		[Category(AppearanceCategory)]
 		public Color GrayColor
 		{
 			get { return grayColor; }
-			set
-			{
-				grayColor = value;
-				this.Invalidate();
-			}
+			set { SetAndRepaint(ref grayColor, value); }
 		}
 	}
 }
